Rebuilding the lottery reward strips from the join response repeats the same steps for the copper, silver and gold tiers. Only the field names differ, so any rule about when a tier is refreshed has to be kept in step three times, and a slip in one copy would leave one tier behaving differently. The loop that fills a strip also buries its length rule in a check made on every pass. Please simplify this so each rule is stated once. The resulting strips, the conditions for leaving a tier alone, and the failures on bad text must stay as they are.

SetRewardStripList returns early when ClientBase.JoinLotteryResp is null, and after that it does one job three times. For each tier it checks that the num, reel and type lists all have at least one entry, splits the first string of each on commas, and hands the three arrays to SetRewardStrip with the matching TicketLevel. The copper fields feed BRONZE, the silver fields feed SILVER and the gold fields feed GOLD. Nothing else varies between the three blocks.

The cost is in upkeep. Each block has a three-part condition and three locals whose names differ only by a prefix, so a copied copper_reel in the silver block would still compile and would quietly give silver the wrong reel positions. The rule that a tier is skipped when any list is empty sits in one comment above the copper block, yet it governs all three. I want that rule to live in one piece of code, with its comment beside it.

The filling loop has a smaller version of the same awkwardness. It runs over valueList.Length and then asks on every pass whether indexList and typeList also reach position i. Since i only grows, once that check fails it keeps failing, so the loop really handles the common prefix of three arrays. Saying so as a single count is easier to read than working it out from a bound and a nested condition. The strip is also looked up by level again for every item, which a local removes.

My plan is a small private method, SetRewardStripFromLists, which takes a level and the three response lists, does the non-empty check and the splitting, and calls SetRewardStrip. SetRewardStripList then becomes its null check and three calls, one per tier, where the pairing of tier and fields can be checked at a glance. I type the parameters as IList<string>, because the present code only needs Count and an index from these lists, and I do not want to tie the helper to a concrete list class. The response fields are probably plain generic lists, which fit that interface.

I considered going further and looping over the tiers with a table from TicketLevel to its three fields. That would need either delegates or a temporary structure to hold nine lists, which is more machinery than three explicit calls. I also considered moving the check and the splitting into SetRewardStrip itself. It already accepts split arrays, though, and changing what it takes could affect a subclass if one exists, so I leave its parameters alone and put the new step in front of it.

For a concrete case, take copper_num[0] as "5,10", copper_reel[0] as "0,1" and copper_type[0] as "2". Today the loop makes two passes: the first adds an item with index 0, type 2 and value 5, and the second finds typeList too short and adds nothing. With the new code Mathf.Min gives 1 from lengths 2, 2 and 1, the loop makes one pass, and the strip holds that same single item. This matches the example already written in the comment above the clear.

For the skip rule, suppose silver_reel has no entries while the other lists are filled. Today the silver block is passed over, so the SILVER strip is neither cleared nor refilled, while BRONZE and GOLD are rebuilt. The helper does the same, because the check comes before the call to SetRewardStrip, which is where the clearing happens. This ordering matters: clearing first and checking afterwards would empty a strip that today keeps its earlier contents.

Failures need the same care. The strip is still cleared before any text is converted, and each item still converts index, then type, then value, so non-numeric text throws from the same conversion with the same earlier items already in the strip. Text past the shortest array is not converted today, and the new bound never reaches it either. The tiers are still processed in the order bronze, silver, gold, so a failure in silver still leaves bronze rebuilt and gold untouched.

Nothing outside the class should need to change. Views such as LotteryReelView and LotteryStoreView depend on LotteryManager.TicketLevel, and the enum is not involved here. SetRewardStripList keeps its name and takes no arguments, as before. I also keep the same List object for each level, using a local reference and clearing it in place, so any view that holds on to a strip would still see the refreshed contents. The call to Mathf.Min with three integers allocates a small array, which is negligible for three calls per rebuild.

A test should fill all three tiers with different numbers and confirm that each strip gets its own fields, since a crossed argument is the likeliest mistake in this rewrite. It should then cover arrays of unequal length with each of the three as the shortest in turn, and a tier with one empty list whose previous contents must survive. One non-numeric value in second position would pin down both the exception and the single item left behind.

@@ -200,31 +200,9 @@
 		if(null == ClientBase.JoinLotteryResp)
 			return;
 		
-		// A tier is rebuilt only when all three of its lists are non-empty. Only their first
-		// string is used, and it holds comma-separated values.
-		if (0 < ClientBase.JoinLotteryResp.copper_num.Count && 0 < ClientBase.JoinLotteryResp.copper_reel.Count && 0 < ClientBase.JoinLotteryResp.copper_type.Count)
-		{
-			string[] copperValueStr = ClientBase.JoinLotteryResp.copper_num[0].Split(',');
-			string[] copperIndexStr = ClientBase.JoinLotteryResp.copper_reel[0].Split(',');
-			string[] copperTypeStr = ClientBase.JoinLotteryResp.copper_type[0].Split(',');
-			SetRewardStrip(TicketLevel.BRONZE, copperValueStr, copperIndexStr, copperTypeStr);
-		}
-
-		if (0 < ClientBase.JoinLotteryResp.silver_num.Count && 0 < ClientBase.JoinLotteryResp.silver_reel.Count && 0 < ClientBase.JoinLotteryResp.silver_type.Count)
-		{
-			string[] silverValueStr = ClientBase.JoinLotteryResp.silver_num[0].Split(',');
-			string[] silverIndexStr = ClientBase.JoinLotteryResp.silver_reel[0].Split(',');
-			string[] silverTypeStr = ClientBase.JoinLotteryResp.silver_type[0].Split(',');
-			SetRewardStrip(TicketLevel.SILVER, silverValueStr, silverIndexStr, silverTypeStr);
-		}
-
-		if (0 < ClientBase.JoinLotteryResp.gold_num.Count && 0 < ClientBase.JoinLotteryResp.gold_reel.Count && 0 < ClientBase.JoinLotteryResp.gold_type.Count)
-		{
-			string[] goldValueStr = ClientBase.JoinLotteryResp.gold_num[0].Split(',');
-			string[] goldIndexStr = ClientBase.JoinLotteryResp.gold_reel[0].Split(',');
-			string[] goldTypeStr = ClientBase.JoinLotteryResp.gold_type[0].Split(',');
-			SetRewardStrip(TicketLevel.GOLD, goldValueStr, goldIndexStr, goldTypeStr);
-		}
+		SetRewardStripFromLists(TicketLevel.BRONZE, ClientBase.JoinLotteryResp.copper_num, ClientBase.JoinLotteryResp.copper_reel, ClientBase.JoinLotteryResp.copper_type);
+		SetRewardStripFromLists(TicketLevel.SILVER, ClientBase.JoinLotteryResp.silver_num, ClientBase.JoinLotteryResp.silver_reel, ClientBase.JoinLotteryResp.silver_type);
+		SetRewardStripFromLists(TicketLevel.GOLD, ClientBase.JoinLotteryResp.gold_num, ClientBase.JoinLotteryResp.gold_reel, ClientBase.JoinLotteryResp.gold_type);
 	}
 	
 	//서버로부터 받은 뽑기 보상을 초기화해줌.
@@ -233,19 +211,28 @@
 		// The strip is cleared and rebuilt. Positions missing from the reel or type lists are
 		// dropped. For example, values "5,10", reels "0,1" and types "2" give one item. Text that
 		// is not numeric makes Convert.ToInt32 throw.
-		LotteryRewardStrips[level].Clear();
-
-		for (int i = 0; i < valueList.Length; i++)
-		{
-			if (indexList.Length > i && typeList.Length > i)
+		List<LotteryRewardItem> strip = LotteryRewardStrips[level];
+		strip.Clear();
+
+		int itemCount = Mathf.Min(valueList.Length, indexList.Length, typeList.Length);
+		for (int i = 0; i < itemCount; i++)
+		{
+			strip.Add(new LotteryRewardItem()
 			{
-				LotteryRewardStrips[level].Add(new LotteryRewardItem()
-				{
-					index = Convert.ToInt32(indexList[i]),
-					type = (RewardType) Convert.ToInt32(typeList[i]),
-					value = Convert.ToInt32(valueList[i]),
-				});
-			}
+				index = Convert.ToInt32(indexList[i]),
+				type = (RewardType) Convert.ToInt32(typeList[i]),
+				value = Convert.ToInt32(valueList[i]),
+			});
+		}
+	}
+
+	// A tier is rebuilt only when all three of its lists are non-empty. Only their first string is
+	// used, and it holds comma-separated values.
+	private void SetRewardStripFromLists(TicketLevel level, IList<string> numList, IList<string> reelList, IList<string> typeList)
+	{
+		if (0 < numList.Count && 0 < reelList.Count && 0 < typeList.Count)
+		{
+			SetRewardStrip(level, numList[0].Split(','), reelList[0].Split(','), typeList[0].Split(','));
 		}
 	}
 
